When Wild Growth succeeds, its message only counts what grew or ripened. Plants nearby that lack sun, space or proper ground, or that exceed the per-cast limit, go unmentioned. Players should learn how many were passed over and why, so they know whether to replant or recast.

The scan already knows most of what the player is missing. A plant whose m_status is not Healthy raises blocked, but the comment there says this count serves only the failure message, and the closing toast is built from grown and fruited alone. Plants met once Plants.Count reaches cap are worse off: the loop continues past them and keeps no count at all. A player who sees half a field stay small cannot tell bad ground from a limit that was reached.

I want two separate counts, because the remedies differ: a blocked plant needs a better spot, while one over the limit may only need another cast. Folding the skipped plants into blocked would be shorter, but it would claim they lack sun or space when nobody has checked. I also don't want to refresh the health of plants past the cap just to word the message better, since that adds work for plants this cast will not touch. So the over-limit text states only that they exceed the limit and does not promise they can grow.

Take a cap of 20 and 30 healthy plants, all of which are in range, with no bushes. If every chosen plant grows, the toast today reads "Wild Growth: 20 plants grown". It will read "Wild Growth: 20 plants grown; 10 more plant(s) over the limit of 20 per cast". With 3 healthy and 2 blocked plants under the same cap, "Wild Growth: 3 plants grown" gains "; 2 plant(s) lack sun, space or the right ground".

When both counts are zero the toast keeps its present wording. A cap of 0 puts every plant in the over-limit count and leaves blocked at zero, as it is now, so a cast that only ripens bushes will mention those plants as well. A test should pin down each count alone, both together and neither, and a blocked plant met after the cap, which belongs to the over-limit count only.

@@ -55,7 +55,7 @@
                 Views.Add(v);
             }
 
-            int blocked = 0;
+            int blocked = 0, overCap = 0;
             int cap = FeatureCfg.GrowthMaxPlants.Value;
             for (int i = 0; i < Views.Count; i++)
             {
@@ -64,11 +64,11 @@
                 Plant plant = v.GetComponent<Plant>();
                 if (plant != null)
                 {
-                    // Once the cap is reached, further plants are skipped and are not counted as
-                    // blocked.
-                    if (Plants.Count >= cap) continue;
+                    // Once the cap is reached, further plants are skipped without a health check.
+                    // They are counted apart from the blocked ones, for the closing message.
+                    if (Plants.Count >= cap) { overCap++; continue; }
                     // Health is refreshed before m_status is read. Plants that are not healthy
-                    // only add to the count shown in the failure message.
+                    // only add to the count shown in the failure and closing messages.
                     plant.UpdateHealth(1e9);
                     if (plant.m_status == Plant.Status.Healthy) Plants.Add(plant);
                     else blocked++;
@@ -142,6 +142,12 @@
             string what = grown > 0 && fruited > 0
                 ? grown + " plants grown, " + fruited + " bushes ripe"
                 : grown > 0 ? grown + " plants grown" : fruited + " bushes ripe";
+            // Plants that were passed over are reported with the reason. Those over the cap were
+            // never checked, so the text does not say that they could grow.
+            if (blocked > 0)
+                what += "; " + blocked + " plant(s) lack sun, space or the right ground";
+            if (overCap > 0)
+                what += "; " + overCap + " more plant(s) over the limit of " + cap + " per cast";
             FeatureUi.Toast("Wild Growth: " + what);
             return true;
         }
